Label sizes are stored in millimetres, but printing works in printer dots. Every caller that needs the label size at a printer's resolution has to repeat the millimetre-to-dot arithmetic and pick its own rounding. The label settings should give that conversion directly, with consistent rounding.

`LabelProperty` keeps `LabelWidth` and `LabelHeight` in millimetres, defaulting to 70 and 50. It exposes `mmPerInch`, whose comment explains how to turn 70 mm at 300 dpi into about 827 dots. `GetPrinterDpi` supplies the resolution. Nothing in the class combines the two, so each consumer does the division and rounding itself. Elsewhere in the program the canvas height is computed inline as `LabelHeight * 96 / mmPerInch`, and the printer settings round gap lengths with a hand-written `+ 0.5`. The dot size of the label is therefore derived ad hoc, and different callers may truncate or round differently.

I want two small additions that sit on this class's own job. The first is a static `MillimetersToDots(mm, dpi)` next to `mmPerInch`, so the constant and its conversion live together. The second is an instance `GetLabelSizeInDots(DpiX, DpiY, out width, out height)` placed right after the size properties. Its parameter shape mirrors `GetPrinterDpi`, so a caller can read the dpi and then the size in two matching calls. I am not turning these into computed properties, because they need a resolution the class does not store. I am also not swapping width and height by `PrintLandscape`. The stored sizes describe the label stock, and whether rotation should swap them is a caller's decision. The method returns the sizes as stored.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`, which matches the `+ 0.5` convention for positive lengths and stays symmetric for negative ones. A non-positive dpi is a programming error. `GetPrinterDpi` never reports one, since it rejects values below 10. So the static method throws `ArgumentOutOfRangeException` rather than quietly returning 0. Existing members, defaults and setters are untouched, and no caller changes behaviour.

At the defaults and 300 dpi, width is 70 / 25.4 × 300 ≈ 826.77, giving 827 dots, and height is 50 / 25.4 × 300 ≈ 590.55, giving 591. At 203 dpi they come out at 559 (≈559.45) and 400 (≈399.61). A test should pin these values, an exact half-dot case rounding upward, and the exception for a dpi of 0.

@@ -27,6 +27,16 @@
         /// </summary>
         public const double mmPerInch = 25.4;
 
+        /// <summary>
+        /// 将毫米长度换算为指定分辨率下的打印点数（四舍五入）。
+        /// </summary>
+        public static int MillimetersToDots(double mm, int dpi)
+        {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi");
+            return (int)Math.Round(mm / mmPerInch * dpi, MidpointRounding.AwayFromZero);
+        }
+
         #region 标签类型相关信息
 
         /// <summary>
@@ -159,6 +169,15 @@
         }
         public static readonly DependencyProperty LabelHeightProperty =
             DependencyProperty.Register("LabelHeight", typeof(double), typeof(LabelProperty), new UIPropertyMetadata(50.0d));
+
+        /// <summary>
+        /// 获取标签在指定分辨率下的宽度与高度（以打印点为单位，不考虑打印方向）。
+        /// </summary>
+        public void GetLabelSizeInDots(int DpiX, int DpiY, out int width, out int height)
+        {
+            width = MillimetersToDots(LabelWidth, DpiX);
+            height = MillimetersToDots(LabelHeight, DpiY);
+        }
 
         /// <summary>
         /// 标签的打印方向
